The quick special picker puts every configured text on one sheet, three buttons to a row, and the form does not grow or scroll. From the tenth text on, buttons land in the strip where Clear and Close sit, and later rows fall off the bottom, so those texts cannot be picked reliably. Show at most nine texts at a time and let the user step forwards and backwards through the rest, with the current position shown. With nine texts or fewer the form should look and behave as it does now. The picked text, Clear and Close keep their meaning.

ShowButt takes the configured value, splits it on the bar character, and creates a button for every piece that survives. The loop runs from zero to the number of pieces with no upper limit, and the vertical position comes only from the index: 15 plus 90 for each full row of three. Nothing in that loop knows how much room there is.

The room is fixed, though. The client area is set to 488 by 398, and the panel is added next to Clear and Close on the same form. Row one starts at 15 inside the panel, row two at 105, row three at 195, and with a button height of 80 the third row ends at 275. A fourth row starts at 285 and ends at 365, measured from the top of the panel, and the panel itself sits somewhat lower than the top of the form. That is the strip where Clear and Close are.

The order in which the controls are added makes this worse. Clear goes in first, then Close, then the panel, and in Windows Forms the control added first lies in front. So wherever they overlap, the fixed buttons cover the presets and not the other way round. A user who aims at a half-hidden preset in the first column can easily hit Clear, which the caller treats as a real choice.

Take eleven configured texts. Today index 9 gets left 7 and top 285, and index 10 gets left 147 and top 285. The first of these lies mostly under Clear; the second falls in the gap between the two fixed buttons and happens to be usable. With thirteen texts, index 12 gets top 375 and would end at 455, which is past the 398 the form has even before the panel's own offset is counted. That text is effectively out of reach.

I consider letting the panel scroll. It would be the smallest change, but this form is made of large buttons, 130 by 80, which suggests a touch screen at a till, and a narrow scroll bar is a poor target there. It would also take width from a panel that three columns nearly fill. Growing the form with the number of rows is the other obvious route, but it only moves the limit: a long enough list leaves the screen, and the fixed buttons would have to be moved at run time as well.

Shrinking the buttons as the list grows is no better, since the texts are drawn in a 12 point bold font and would soon be cut off. Paging keeps the button size, the grid and the fixed buttons as they are, and it copes with any list length. Nine per page follows directly from the three columns and the three rows that fit.

So I split the present method in two. ShowButt keeps reading and splitting the value, and still closes the form when no pieces are left. It then works out the number of pages and asks for the first one. A new ShowPage lays out one page. The pieces and the page position have to outlive the first drawing, so they become fields. I keep the name items for the array, because the check for an empty list and the lookup inside the loop then read as before.

Inside ShowPage the loop still walks the index in the whole list, from the first piece of the page to the last, but the position uses the place within the page. That distinction is the one thing that is easy to get wrong: using the whole index for the position would put page two below page one again. The button name and the number passed to SetMyButton stay the index in the whole list, so the values each text gets there do not depend on paging.

With eleven texts the new arithmetic gives (11 + 8) / 9, which is two pages in integer division. Page one shows index 0 to 8 and the position reads "1 / 2". Page two starts at 9 and stops before 11, so the two remaining texts sit at left 7 and left 147, both at top 15. With four texts the page count is (4 + 8) / 9, which is one, and index 3 lands at left 7 and top 105, just as it does today.

The boundaries deserve a check. Nine texts give 17 / 9, one page, so a full grid does not bring up an empty second page. Ten give 18 / 9, two pages, the second holding a single button. Eighteen give 26 / 9, still two. The back arrow is disabled on the first page and the forward arrow on the last, so the handlers can simply step by one without a range check of their own.

Changing pages also means that buttons are replaced while the form is open, which does not happen today. Controls.Clear takes the controls out of the panel but does not dispose them, so every step would leave up to nine detached buttons behind with their window handles. I dispose them one by one instead, since disposing a control also removes it from its parent. Neither the arrows nor the position label live in the panel, so the button being clicked is never among those disposed. The shared font is not owned by the buttons and survives.

The arrows and the position label go between Clear and Close, the one free strip on the form. They start out hidden and ShowButt shows them only when there is more than one page, so a short list looks the same as before. Their captions are plain arrow signs and numbers, so they need no translation. One small effect remains for keyboard users: when an arrow becomes disabled on reaching the last page, the focus moves to another control, which is normal for Windows Forms.

Nothing changes for the caller. It creates the form, checks status and, when that is true, copies SpTxt into its own text box. Each preset button on every page is still wired to Mybuton_click, which returns the text of the clicked button, so a choice from page two comes back in the same way as one from page one. Stepping between pages touches neither status nor SpTxt, so looking through the pages and then closing still counts as no choice. The comment at the head of the file says that one button is laid out per piece, so it has to mention pages too.

A test, or a manual check if the form has no test harness, should pin down four counts: nine texts with no arrows, ten with a second page holding one button, eighteen with exactly two full pages, and a value of separators only, which still closes the form. It should step to the last page and back and confirm that page one shows its nine texts in the configured order. It should also pick a text on page two and confirm that SpTxt holds that text with status true. I would look at the strip with the arrows on the real screen as well, because the scaling of the form depends on its font.

@@ -2,8 +2,9 @@
  * Offers the preset texts from the "PreQuickSpecialText" config value as buttons and returns the
  * picked text in SpTxt, with status telling the caller whether to apply it. Load translates the
  * fixed buttons and closes at once when the config is empty. Otherwise ShowButt splits the value
- * on '|' and lays out one button per piece. A preset button returns its text, Clear returns an
- * empty text with status true, and Close returns status false.
+ * on '|' and ShowPage lays out one button per piece, nine to a page; arrow buttons between Clear
+ * and Close step through the pages when there is more than one. A preset button returns its text,
+ * Clear returns an empty text with status true, and Close returns status false.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,14 @@
         public string SpTxt = "";
         public string ShowTitle = "Quick Special";
         private Font BtFont = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+        private System.Windows.Forms.Button btPrev;
+        private System.Windows.Forms.Button btNext;
+        private System.Windows.Forms.Label lbPage;
+        // Three rows of three buttons end above Clear and Close; a fourth row would lie under them.
+        private const int PAGE_SIZE = 9;
+        private string[] items = new string[0];
+        private int pageIndex = 0;
+        private int pageCount = 0;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -68,44 +77,71 @@
         {
             // Empty pieces are dropped, so "A||B|" gives two buttons, and a value made only of
             // separators closes the form.
-            string[] items = CNN.config("PreQuickSpecialText").Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            items = CNN.config("PreQuickSpecialText").Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             if (items.Length == 0)
             {
                 this.Close();
                 return;
             }
 
-
-
-
-
+            pageCount = (items.Length + PAGE_SIZE - 1) / PAGE_SIZE;
+            // The paging controls stay hidden while everything fits on one page.
+            btPrev.Visible = pageCount > 1;
+            btNext.Visible = pageCount > 1;
+            lbPage.Visible = pageCount > 1;
+            ShowPage(0);
+        }
+        /// <summary>
+        /// Replaces the preset buttons with those of the given page, counted from 0.
+        /// </summary>
+        private void ShowPage(int page)
+        {
             const int BUT_WIDTH = 130;
             const int BUT_HEIGHT = 80;
 
-            palQuickSpecial.Controls.Clear();
+            pageIndex = page;
+            palQuickSpecial.SuspendLayout();
+            // Disposing a button also removes it from the panel; Controls.Clear would only detach
+            // the buttons of the previous page.
+            while (palQuickSpecial.Controls.Count > 0)
+            {
+                palQuickSpecial.Controls[0].Dispose();
+            }
             int left, top;
-            int buttonCount = items.Length;
-
-
-
-
-            for (int i = 0; i < buttonCount; i++)
+            int first = pageIndex * PAGE_SIZE;
+            int last = Math.Min(first + PAGE_SIZE, items.Length);
+
+            for (int i = first; i < last; i++)
             {
 
 
                 string name = items[i];
+                int slot = i - first;
 
 
                 Button bt = new Button();
                 bt.BackColor = Color.BurlyWood;
-                left = 7 + ((i) % 3 * (BUT_WIDTH + 10));
-                top = 15 + (Convert.ToInt32(Math.Floor(i / (double)3)) * (BUT_HEIGHT + 10));
-                // The button name is just its index; the selection is read back from the button's
-                // Text, not its name.
+                left = 7 + (slot % 3 * (BUT_WIDTH + 10));
+                top = 15 + (slot / 3 * (BUT_HEIGHT + 10));
+                // The button name is just its index in the whole list; the selection is read back
+                // from the button's Text, not its name.
                 Globals.SetMyButton(bt, i.ToString(), name, left, top, BUT_WIDTH, BUT_HEIGHT, i, FlatStyle.Standard, BtFont);
                 palQuickSpecial.Controls.Add(bt);
                 bt.Click += new EventHandler(this.Mybuton_click);
             }
+            palQuickSpecial.ResumeLayout();
+
+            btPrev.Enabled = pageIndex > 0;
+            btNext.Enabled = pageIndex < pageCount - 1;
+            lbPage.Text = (pageIndex + 1) + " / " + pageCount;
+        }
+        private void btPrev_Click(object sender, EventArgs e)
+        {
+            ShowPage(pageIndex - 1);
+        }
+        private void btNext_Click(object sender, EventArgs e)
+        {
+            ShowPage(pageIndex + 1);
         }
         private void Mybuton_click(System.Object sender, System.EventArgs e)
         {
@@ -146,6 +182,9 @@
             this.palQuickSpecial = new System.Windows.Forms.Panel();
             this.btClose = new System.Windows.Forms.Button();
             this.btClear = new System.Windows.Forms.Button();
+            this.btPrev = new System.Windows.Forms.Button();
+            this.btNext = new System.Windows.Forms.Button();
+            this.lbPage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // palQuickSpecial
@@ -184,11 +223,45 @@
             this.btClear.UseVisualStyleBackColor = false;
             this.btClear.Click += new System.EventHandler(this.btClear_Click);
             // 
+            // btPrev
+            // 
+            this.btPrev.Font = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Bold);
+            this.btPrev.Location = new System.Drawing.Point(181, 310);
+            this.btPrev.Name = "btPrev";
+            this.btPrev.Size = new System.Drawing.Size(62, 50);
+            this.btPrev.TabIndex = 180;
+            this.btPrev.Text = "<";
+            this.btPrev.Visible = false;
+            this.btPrev.Click += new System.EventHandler(this.btPrev_Click);
+            // 
+            // btNext
+            // 
+            this.btNext.Font = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Bold);
+            this.btNext.Location = new System.Drawing.Point(249, 310);
+            this.btNext.Name = "btNext";
+            this.btNext.Size = new System.Drawing.Size(62, 50);
+            this.btNext.TabIndex = 181;
+            this.btNext.Text = ">";
+            this.btNext.Visible = false;
+            this.btNext.Click += new System.EventHandler(this.btNext_Click);
+            // 
+            // lbPage
+            // 
+            this.lbPage.Location = new System.Drawing.Point(181, 364);
+            this.lbPage.Name = "lbPage";
+            this.lbPage.Size = new System.Drawing.Size(130, 22);
+            this.lbPage.TabIndex = 182;
+            this.lbPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbPage.Visible = false;
+            // 
             // frmPreQuickSpecial
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(488, 398);
+            this.Controls.Add(this.lbPage);
+            this.Controls.Add(this.btNext);
+            this.Controls.Add(this.btPrev);
             this.Controls.Add(this.btClear);
             this.Controls.Add(this.btClose);
             this.Controls.Add(this.palQuickSpecial);
